Several tests drive the game through steps whose success is never checked. Ram asserts that the bandit's body accepts the police, but not the inductor entry just before it. The StartFollow entry in the steering test is unchecked, and so are both entries on the third approach in the bandit test. The score test's wait gives up silently after 600 frames. If one of these steps quietly fails, the test carries on against a state it never reached, and may still pass. Every such step should fail the test at the point where it went wrong.

The tests push the game along with a handful of driver calls and then assert on what follows. Host.Enter returns a bool, and the Ram helper already relies on that: it wraps the body entry in Assert.True. That bool probably reports whether the object took the police's entry, so a false means the step never happened as the test intends. The return value is used in exactly one of the places where the tests enter a trigger. Everywhere else it is thrown away.

Inside Ram, the inductor entry is a bare call. The comment above it treats the inductor as the first half of a ram: it comes first, then half a second of play, then the body. If the inductor refused the police, the half second would still run and the body entry would still be asserted. Whatever the inductor is meant to set up before the hit would be skipped without a word. Every test that rams (the catch test, the flee test and the engine-sound test) goes through this helper, so the gap sits under all of them.

The steering test enters StartFollow and then asserts that the control state is PlayerControl. That assert catches a missing handover, but it cannot say why. If the entry were refused and control came to the player some other way, the test would pass without ever exercising the trigger its comment names. Asserting the entry itself puts the failure on the line that caused it.

The flee test's third approach is the clearest case. It enters the inductor and the body directly rather than through Ram, because it wants to read the control state in between. Neither return value is checked. The follow-up asserts on control state, drive state, the trigger, the body and the bandit's speed would all fail in some way if the body were never hit. But they would point at consequences ("Inertia" expected, something else found) rather than at the entry that did not take. Checking both entries makes this path as strict as Ram already is for the body, and stricter for the inductor.

The score test has a different form of the same flaw. It steps frame by frame until "[analytics] End_Score" shows up in the log, and caps the loop at 600 frames so it cannot run forever. The cap is right, but nothing after the loop asks whether it ended because the event arrived or because the frames ran out. Everything that follows reads the badges, the dinosaur plates, the boss body and the shadow alpha. That state is probably set up early in the scene and would read the same whether or not the screen ever reached its end. So a score screen that never finishes could pass this test.

Here is what that looks like with values. Take the case (1, 3, 1). If End_Score is logged on, say, the fortieth step, the loop stops with i at 40 and one End_Score line in the log. Today the test goes on, and it still will. If End_Score is never logged, the loop runs i from 0 through 599, makes 600 steps and stops on the bound. Today the test goes straight on to the badge check as if nothing were wrong. With an assert that the exact line "[analytics] End_Score" appears once, the first run passes: Count returns 1. The second fails at once with expected 1, actual 0, right below the loop that gave up.

For that check I use the existing Count helper rather than Engine.Log.Contains. Count matches exact lines, which is how the loop's Contains test matches too. Asking for exactly one also pins down that the screen does not send its end event twice. The loop stops on the first sighting, so a second End_Score line could only come from the same frame, which would be a real fault worth catching. The change to the steering test is smaller: wrap the StartFollow entry in Assert.True and let its comment say the trigger must accept the police.

I considered two other ways to check these steps. One is to assert state after each entry, such as control state after every inductor entry inside Ram. That would fold assumptions about each level's sequence into a helper meant to be neutral, and the flee test already makes those specific checks where they belong. The other is to make Ram return something and let callers decide. That moves the burden onto every caller, and all of them want the same answer: the ram must land. Asserting the entries where they happen is the smallest change that closes the gap, and it matches the style Ram already uses for the body.

One edge case is whether the inductor still takes the police on later rams. The flee test asserts after each of the first two rams that the ShowPointTrigger and the bandit's body stay active. The engine-sound test and the catch test ram exactly three times and never a fourth. So each inductor entry happens while the bandit is still running its sequence. The inductor is probably active throughout, and it clearly responds on the third approach, since that entry alone takes control away in the flee test. Entering the body on that approach follows a state in which the body is known to be active, because the loop just asserted it.

The third ram in the catch test stops 0.3 s after the hit, and in the engine-sound test 2 s after it. Those durations come after both entries, so the new checks do not affect them. The trial test never rams and never enters a trigger by hand, and I leave it as it is.

Comments need mending in each place. Ram's comment says the body must accept the police "or the assert fails". It should now say that both entries must be accepted and that either refusal fails. The flee test's comment should say the inductor and body must take the entries. The score loop gets a short note that running out of frames fails the test rather than letting it read an unfinished screen.

No helper's signature changes, and no caller changes. Ram keeps its float parameter and its order of operations: inductor, half a second of play, body, then the after duration. Every existing assert stays as it is. The only new behaviour is that a refused entry, or a score screen that never logs its end, now fails at the step that went wrong instead of somewhere later or not at all.

@@ -51,12 +51,13 @@
     /// </summary>
     static void Ram(float after)
     {
-        // Entering the inductor comes first and is followed by half a second of play. Only then
-        // must the body accept the police, or the assert fails. The after argument sets how long
-        // play runs after the hit: 6.5 s lets the bandit recover, while 0.3 s or 2 s stops partway
-        // through the sequence.
-        Level lv = Scenes.Current;
-        Host.Enter(lv.Inductor, lv.Police);
+        // The inductor must accept the police first, and half a second of play follows. Only then
+        // must the body accept the police. Either refusal fails the assert, so a ram that never
+        // reached the bandit cannot pass for one. The after argument sets how long play runs
+        // after the hit: 6.5 s lets the bandit recover, while 0.3 s or 2 s stops partway through
+        // the sequence.
+        Level lv = Scenes.Current;
+        Assert.True(Host.Enter(lv.Inductor, lv.Police));
         Engine.Run(0.5f);
         Assert.True(Host.Enter(lv.Body, lv.Police));
         Engine.Run(after);
@@ -155,6 +156,9 @@
         // Steps frame by frame until the score screen logs End_Score, with a limit of 600 frames
         // so the loop cannot run forever.
         for (int i = 0; i < 600 && !Engine.Log.Contains("[analytics] End_Score"); i++) Engine.Step();
+        // Running out of frames must fail here rather than let the checks below read a screen that
+        // never finished. End_Score is logged exactly once.
+        Assert.Equal(1, Count("[analytics] End_Score"));
 
         // One badge always shows, plus one if any fry was caught and one if the boss was caught.
         // For example, (1, 3, 1) gives 3, while (3, 0, 1) and (5, 2, 0) each give 2.
@@ -210,8 +214,9 @@
         Host.Lift(Vector2.zero);
         Assert.Equal("RightMove", State("_DriveState"));
 
-        // Entering the StartFollow trigger hands control to the player.
-        Host.Enter(lv.StartFollow, lv.Police);
+        // The StartFollow trigger must accept the police, and entering it hands control to the
+        // player.
+        Assert.True(Host.Enter(lv.StartFollow, lv.Police));
         Assert.Equal("PlayerControl", State("_ControlState"));
         // Zeroing the velocity means the touch side alone decides the result: touching to the
         // right gives RightMove, and lifting gives Inertia.
@@ -296,14 +301,15 @@
             Assert.True(lv.Body.activeSelf);
         }
 
-        // On the third approach, entering the inductor alone takes control away from the player.
-        Host.Enter(lv.Inductor, lv.Police);
+        // On the third approach, the inductor must accept the police, and entering it alone takes
+        // control away from the player.
+        Assert.True(Host.Enter(lv.Inductor, lv.Police));
         Assert.Equal("SystemControl", State("_ControlState"));
         Engine.Run(0.5f);
-        // Control is still with the system one second after the body is hit, and is back with the
-        // player by 1.2 s, coasting. At that point the trigger and the body are off and the bandit
-        // has no horizontal speed.
-        Host.Enter(lv.Body, lv.Police);
+        // The body must accept the police too. Control is still with the system one second after
+        // the body is hit, and is back with the player by 1.2 s, coasting. At that point the
+        // trigger and the body are off and the bandit has no horizontal speed.
+        Assert.True(Host.Enter(lv.Body, lv.Police));
         Engine.Run(1);
         Assert.Equal("SystemControl", State("_ControlState"));
         Engine.Run(0.2f);
